The spawner's grow animation can't be tuned per spawner. Every spawner grows its sprite over exactly 0.2 seconds, and at its limit it always drops to half transparency. Both values are fixed in code, so a designer who wants a slower grow, an instant pop-in or a fainter limit state has to edit the script, and that changes every spawner at once.

The grow time and the limit alpha should be settable in the Inspector for each spawner. The defaults should stay at today's behaviour. A grow time of zero or less should show the sprite at full size immediately, and the at-limit handling should still work in that case.

Today `Scaling` sets `endTime = Time.time + 0.2f` and loops while `Time.time < endTime`. Each frame it computes the fraction as `(0.2f - (endTime - Time.time)) / 0.2f` and slerps the sprite's local scale from zero to one. Inside that loop it checks whether `spawner.limit == spawner.generatedCount` with a non-null `spawnedObj`. If so, it subscribes to `OnSelfDestroy`, snaps the sprite to full size, sets the alpha to a fixed `0.5f` and exits without re-enabling the collider. The 0.2 appears three times and the 0.5 once, with no way to tune them from the editor.

I plan to add two public serialized fields to the component. `growDuration` defaults to `0.2f` and `limitAlpha` defaults to `0.5f`, with a `[Range(0f, 1f)]` attribute on the alpha so the Inspector gives a slider and can't produce an invalid colour component. With these defaults, a spawner set up in code, as the toy test does with `AddComponent<ScalingOnSpawn>()`, behaves exactly as it does now. I considered a single shared setting on `ObjectSpawner`, but the animation belongs to this component, and `ObjectSpawner` lives elsewhere and doesn't need to know about it.

The duration needs more care than a plain substitution. If I only replaced 0.2 with a field, a value of zero would make the `while` condition false on entry. The limit check sits inside the loop body, so it would never run. The collider would be re-enabled and the sprite left at full alpha even when the spawner is at its limit, and it would never subscribe to `OnSelfDestroy`, so it would never grow again. If the body did run at zero duration, the fraction would also divide by zero. So I make the body run at least once with a `firstFrame` flag. That keeps the limit branch reachable, and a zero duration uses a fraction of 1 directly. A negative duration is clamped to zero with `Mathf.Max`, so "zero or less" means instant.

I copy the field into a local `duration` at the start of the coroutine. Someone might change the field in the Inspector mid-grow, or from another script. If the loop read the field directly while `endTime` had been fixed from the old value, the fraction could jump or exceed the expected range. Reading once keeps each grow self-consistent.

For positive durations the new loop runs the same iterations as the old one. The coroutine starts synchronously from `StartCoroutine`, so on the first pass `Time.time` equals the value used to build `endTime`. `Time.time < endTime` therefore already holds, and the flag changes nothing. The limit check stays in the same place, in the same order, so which frames can take the limit branch doesn't change.

Some examples. With the defaults, 0.1 s into a grow the old fraction is (0.2 − 0.1)/0.2 = 0.5, and the new one is the same. With `growDuration = 0.4`, the same moment gives (0.4 − 0.3)/0.4 = 0.25, so the sprite is a quarter of the way along the slerp. With `growDuration = 0`, the first pass sets the fraction to 1 and scale to one. If the spawner isn't at its limit, the loop yields once, and on the next frame the condition `Time.time < endTime` is false, so it falls through, sets scale to one and re-enables the collider. At the limit, the sprite ends at `limitAlpha`, for example 0.3 instead of 0.5.

The comments need updating too. The header says the sprite is shown at "half transparency", and the alpha-reset comment mentions being left "at 0.5". The fraction comment is written in terms of a fixed 0.2 s. All three would be wrong once these values are configurable, so I restate them in terms of the fields. The 0.2 s worked example stays as an illustration of the default. The reset to alpha 1 at the start of each grow stays as it is, because it undoes whatever `limitAlpha` left behind.

A test should pin down a few things. With default fields, a grow finishes with scale one and the collider enabled. With `growDuration = 0` and the spawner below its limit, the collider is enabled and scale is one a frame after a spawn. With `growDuration = 0` and the spawner at its limit, the collider stays disabled and the sprite alpha equals `limitAlpha`. Finally, a later `OnSelfDestroy` restores alpha 1 and re-enables the collider.

@@ -1,7 +1,9 @@
 /*
- * Animates the spawner's own sprite growing from nothing each time an object is spawned, with the
- * spawner's BoxCollider2D off meanwhile. When the spawner reaches its limit, the sprite is shown
- * at full size and half transparency. It then waits for the spawned object to self-destroy before
+ * Animates the spawner's own sprite growing from nothing over growDuration seconds each time an
+ * object is spawned, with the spawner's BoxCollider2D off meanwhile. A growDuration of zero or
+ * less shows the sprite at full size at once. When the spawner reaches its limit, the sprite is
+ * shown at full size with its alpha set to limitAlpha. It then waits for the spawned object to
+ * self-destroy before
  * growing again. If the spawner's parent is inactive at that moment, the grow waits until
  * OnEnable.
  */
@@ -14,6 +16,17 @@
     public class ScalingOnSpawn : MonoBehaviour
     {
         public ObjectSpawner spawner;
+
+        /// <summary>
+        /// Seconds the sprite takes to grow from zero to full size. Zero or less shows it at full size at once.
+        /// </summary>
+        public float growDuration = 0.2f;
+
+        /// <summary>
+        /// Alpha of the sprite while the spawner is at its limit.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float limitAlpha = 0.5f;
         
         /// <summary>
         /// Marks a grow that could not start while the parent was inactive.
@@ -36,15 +49,22 @@
         IEnumerator Scaling(Transform texture, BoxCollider2D box, PickController spawnedObj)
         {
             SpriteRenderer textureSpriteRenderer = texture.GetComponent<SpriteRenderer>();
-            // Resets alpha to 1 in case an earlier limit hit left it at 0.5.
+            // Resets alpha to 1 in case an earlier limit hit left it at limitAlpha.
             textureSpriteRenderer.color = new Vector4(textureSpriteRenderer.color.r, textureSpriteRenderer.color.g, textureSpriteRenderer.color.b, 1f);
             box.enabled = false;
-            float endTime = Time.time + 0.2f;
+            // Read once so a change to growDuration mid-grow cannot skew the fraction.
+            float duration = Mathf.Max(0f, growDuration);
+            float endTime = Time.time + duration;
+            // The body runs at least once so the limit check below still happens when duration is zero.
+            bool firstFrame = true;
 
-            while (Time.time < endTime)
+            while (firstFrame || Time.time < endTime)
             {
-                // Fraction grows from 0 to 1 over 0.2 s: 0.1 s in it is (0.2 - 0.1)/0.2 = 0.5.
-                texture.localScale = Vector3.Slerp(Vector3.zero, Vector3.one, (0.2f - (endTime - Time.time)) / 0.2f);
+                firstFrame = false;
+
+                // Fraction grows from 0 to 1 over duration: with 0.2 s, 0.1 s in it is (0.2 - 0.1)/0.2 = 0.5.
+                float fraction = duration > 0f ? (duration - (endTime - Time.time)) / duration : 1f;
+                texture.localScale = Vector3.Slerp(Vector3.zero, Vector3.one, fraction);
 
                 // When the spawner is at its limit, the collider stays disabled because yield
                 // break skips the re-enable below. The null spawnedObj passed on later grows keeps
@@ -53,7 +73,7 @@
                 {
                     spawnedObj.GetComponent<PickController>().OnSelfDestroy += HandleSelfDestroy;
                     texture.localScale = Vector3.one;
-                    textureSpriteRenderer.color = new Vector4(textureSpriteRenderer.color.r, textureSpriteRenderer.color.g, textureSpriteRenderer.color.b, 0.5f);
+                    textureSpriteRenderer.color = new Vector4(textureSpriteRenderer.color.r, textureSpriteRenderer.color.g, textureSpriteRenderer.color.b, limitAlpha);
                     yield break;
                 }
 
